Switching criteria reporting on or off for a panel selection has to undo cleanly. Today, if the same criteria type on the same source is listed twice, undo leaves that flag at the new value instead of the one it had before. A source with several affected types is also announced as changed once per type, starting while its remaining flags still hold old values. Undo should bring back every flag exactly, however the selection overlaps. Each affected source should be announced once per do or undo, only after all flags are written. Unknown sources and types stay skipped.

The command works from a flat list of entries, each a source, a criteria type and a flag. SetValue walks that list in order. For each entry it finds the view model, reads the old flag, writes the new one and immediately calls Building.OnToyCosmeticChange. The returned list of old flags is what Undo later sends through the same method. That holds up as long as every source and type pair occurs once, but nothing in the constructor ensures it: it only projects the incoming list and attaches the flag.

A repeated pair breaks undo. Say the list holds source a with type T twice, the target is false and the flag is currently true. The first entry stores true and writes false. The second entry reads the false that was just written and stores that. The kept values are therefore true, then false, for the same pair. Undo replays them in the same order, writes true and then false, and the flag ends at false. The user has undone the change and the criteria are still off.

Such a list can plausibly come out of the factory. When the clicked detail belongs to the selection, it flattens GetCriteriaInfo of every selected item with SelectMany and passes the result on as it is. Both the single and the multi detail view models create their commands through this factory, and a multi detail probably covers criteria that a single detail also covers. I infer that overlap and have not confirmed it, but the public constructor takes any list, so the command should be right regardless.

The second weakness is the timing of the change call. Take source a with types P and Q, and source b with type P, all true and going to false. At present a is announced after P is written, while Q on a and P on b are still true. Then a is announced again, then b. That is three calls, and whatever listens to the first sees a half-finished state. What a listener does is not something I can state, but it probably refreshes a display, so the extra calls are likely wasted work as well.

For the repeats, I put Distinct in the constructor, ahead of the projection. All entries get the same flag there, so two equal pairs mean exactly the same thing and dropping the later one loses nothing. In the example with a and T twice, one entry remains, the kept list is just true, and undo writes true. The alternative is to replay the kept values backwards, which would also end on the oldest flag. It would still leave a redundant write and a misleading second old value in the list, so I prefer to have no repeats at all.

Distinct relies on the default equality of the source and the type. The type already serves as a key in ActiveCriteriaSettings, so its equality is fit for this. Sources probably compare by identity; if some implementation overrides Equals so that two separate sources count as equal, one of them would be dropped, and that is worth a quick check. I see no reason to write a comparer of my own before such a case turns up.

For the notifications, SetValue groups the entries by source, looks the view model up once per group, and keeps only the entries whose type is already a key. Those are read and written, and the toy is remembered. Once all groups are done, a second loop announces each remembered toy. In the three-entry example the flags of a and b are all false before the first call, and there are two calls, a and then b. Announcing at the end of each group would be slightly shorter, but a listener on a would still find b unchanged, so I separate the two phases completely.

The skipping rules must come through intact. A source without an ICriteria view model leads to no write, no kept value and no call. A source whose types are all missing from the settings must also stay silent, which is why an empty set of known entries leaves the group early instead of adding the toy. Keys are still never added. An entry that already has the target flag is still written, kept and announced, because quietly ignoring those is a different decision that nobody asks for here.

Grouping does shift order a little. If the list runs a, b, a, both entries of a are now written before b, and the kept values follow that order. With each pair present only once, the order of writes no longer affects the final flags, in either direction. GroupBy yields groups in the order their sources first appear, so announcements remain predictable. Since Undo goes through the same method, it gains the single announcement without any work of its own.

A test should pass a list with the same pair twice, run the command and undo it, and expect the starting flag back. A second should give one source two types and another source one, count the change calls, and check that every flag is already written when the first call arrives. A third should cover a source whose types are all unknown and expect no call. The existing test builds the command for a single source and type, which still means one write and one announcement. The comments on the fields, the method and the factory need to state the new guarantees too.

@@ -1,9 +1,10 @@
 /*
  * Toggles whether criteria types are active on criteria view models, as an undoable command. Each
  * entry pairs a criteria source with a criteria type, and the constructor gives every entry the
- * same target flag. Do writes the flags through SetValue and keeps the values it replaced. Undo
- * passes those kept values back through the same method. The static factory decides whether the
- * change covers the whole panel selection or a single detail.
+ * same target flag and drops repeated entries. Do writes the flags through SetValue and keeps the
+ * values it replaced. Undo passes those kept values back through the same method. Each affected
+ * source is announced once per run, after all flags are written. The static factory decides whether
+ * the change covers the whole panel selection or a single detail.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -23,18 +24,21 @@
     public class SetCriteriaActiveCommand : CommandBase
     {
         /// <summary>
-        /// Target entries, each carrying the one flag passed to the constructor.
+        /// Target entries, each carrying the one flag passed to the constructor. A pair of source and
+        /// type occurs only once.
         /// </summary>
         private readonly List<(ITolerancedCriteriaSet source, Criteria.Type type, bool active)> _items;
         /// <summary>
-        /// Filled by Do. It holds only the entries that were found, each with its old flag, so Undo
-        /// touches no other entries.
+        /// Filled by Do. It holds only the entries that were found, grouped by source, each with the
+        /// flag it had before Do, so Undo touches no other entries.
         /// </summary>
         private List<(ITolerancedCriteriaSet source, Criteria.Type type, bool active)> _previousValues;
 
         public SetCriteriaActiveCommand(IFacade facade, List<(ITolerancedCriteriaSet source, Criteria.Type tag)> items, bool active) : base(facade)
         {
-            _items = items.Select(i => (i.source, i.tag, active)).ToList();
+            // A repeated entry would read back the flag that the first one has just written, and Undo
+            // would then restore the wrong value. All entries share one flag, so repeats can go.
+            _items = items.Distinct().Select(i => (i.source, i.tag, active)).ToList();
         }
 
         public SetCriteriaActiveCommand(IFacade facade, ITolerancedCriteriaSet critSource, Criteria.Type tag, bool active) :
@@ -44,23 +48,42 @@
         /// <summary>
         /// An entry is skipped and left out of the result when its source yields no ICriteria view
         /// model, or when its type is not already a key in ActiveCriteriaSettings. Keys are never
-        /// added.
+        /// added. Every source with at least one written entry is announced once, after the flags of
+        /// all sources are in place.
         /// </summary>
         private List<(ITolerancedCriteriaSet source, Criteria.Type tag, bool active)> SetValue(List<(ITolerancedCriteriaSet source, Criteria.Type type, bool active)> items)
         {
             var foundValues = new List<(ITolerancedCriteriaSet source, Criteria.Type type, bool active)>();
-            foreach (var item in items)
+            var changedToys = new List<Toy>();
+            foreach (var sourceItems in items.GroupBy(i => i.source))
             {
-                var viewModel = Facade.ViewModelForToy(item.source as Toy) as UI.Interfaces.ICriteria;
+                var toy = sourceItems.Key as Toy;
+                var viewModel = Facade.ViewModelForToy(toy) as UI.Interfaces.ICriteria;
+                if (viewModel == null)
+                {
+                    continue;
+                }
 
-                if (viewModel != null && viewModel.ActiveCriteriaSettings.ContainsKey(item.type))
+                var knownItems = sourceItems.Where(i => viewModel.ActiveCriteriaSettings.ContainsKey(i.type)).ToList();
+                if (knownItems.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var item in knownItems)
                 {
                     // The old flag is read before the write so that the returned list can restore
                     // it.
                     foundValues.Add((item.source, item.type, viewModel.ActiveCriteriaSettings[item.type]));
                     viewModel.ActiveCriteriaSettings[item.type] = item.active;
-                    Building.OnToyCosmeticChange(item.source as Toy);
                 }
+                changedToys.Add(toy);
+            }
+
+            // Announced last, so that no listener sees a partly written selection.
+            foreach (var toy in changedToys)
+            {
+                Building.OnToyCosmeticChange(toy);
             }
             return foundValues;
         }
@@ -81,7 +104,8 @@
         {
             var containSelection = facade.CriteriaPanelViewModel.GetSelectedItems.Contains(critDetail);
             // If the clicked detail is part of the selection, the change spreads to the criteria
-            // of every selected item. Otherwise only the clicked detail's criteria change.
+            // of every selected item. Otherwise only the clicked detail's criteria change. Selected
+            // items may share criteria; the constructor keeps each of them once.
             var items = containSelection ? facade.CriteriaPanelViewModel.GetSelectedItems.SelectMany(s => s.GetCriteriaInfo).ToList() : critDetail.GetCriteriaInfo;
             return new SetCriteriaActiveCommand(facade, items, val);
         }
